The registration dialog always opens with empty fields and the cursor in the name box, even when the caller already knows who the user is. Callers should be able to supply the name in advance. The cursor should then start in the code box, so the user only types the code.

Today the dialog builds its two text boxes in InitializeComponent and offers nothing to set them from outside. textName has TabIndex 0, so on show the cursor lands in the name field and the user always has to type a name. The dialog is opened both from the add-in manager and from the first-run wizard. Either of them probably has a name at hand, from an earlier step or an earlier registration attempt, and it cannot pass that name on. The only way in today would be to reach into the private controls.

I want a public read/write property for the name. The setter writes into textName. The getter returns the trimmed text, the same value buttonOK_Click passes to MlLicenseManager.Register. The validation and the registration call in buttonOK_Click stay as they are. The property only fills the field, and the user can still change it before pressing OK. I prefer a property to a constructor overload. The existing parameterless constructor is what both callers use, and `new Registration()` must keep working unchanged.

Focus needs care. Calling textCode.Focus() before the form is visible has no effect, and setting it in the property setter would depend on call order. So I override OnShown, call the base first, and then move focus to textCode only when the name field holds something other than whitespace. When no name is supplied, nothing changes: the name box is empty, and focus stays where tab order puts it.

For example, with no name supplied, the dialog shows an empty name box with the cursor in it, as now. With the name set to "Accounts Team", the name box shows "Accounts Team" and the cursor starts in the code box. Pressing OK with a valid code then registers "Accounts Team". If the name is set to "   ", the trimmed value is empty. Focus stays on the name box, and OK still shows the missing-name message. A test should check that the property round-trips with trimming, and that the existing callers compile without change.

@@ -28,6 +28,16 @@
         private Button buttonHelp;
 
         public event EventHandler HelpClick;
+
+        /// <summary>
+        /// The name in the name field, trimmed as it is passed on for registration. Setting it
+        /// before the dialog is shown fills the field and starts the user in the code field.
+        /// </summary>
+        public string UserName
+        {
+            get { return textName.Text.Trim(); }
+            set { textName.Text = value; }
+        }
 
         public Registration()
         {
@@ -133,6 +143,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A name filled in by the caller leaves only the code to type.
+            if (textName.Text.Trim().Length > 0)
+                textCode.Focus();
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             // With no subscriber the Help button does nothing.
